The code that shows a checklist item's sign-off status spells out the label text, the text colour and two box colours separately for every status. The five near-identical runs bury the conditions that decide which status applies, and a colour assignment is easy to miss when one is changed. Make this part short and readable, with every status looking exactly as it does now.

The status branch picks one of five outcomes: "Not Applicable", "Authorised", "Awaiting Manager", "Not Started" and "Started". Each outcome then repeats the same four assignments, to lbl_Status.Text, lbl_Status.TextColor, bv_Inner.Color and bv_Outer.Color. That makes twenty assignments in which only the string values differ. The real decision, which is the priority order of the conditions, is spread thinly between them, and nothing but care ensures that a new or altered status sets all four properties.

I want each branch to say only what is different about it, so I move the four assignments into one private method, SetStatusDisplay, that takes the text and three hex strings. Leaving out a colour then becomes a compile error. The conditions and their order stay as they are, because a checked Not Applicable box has to win even when authorisation dates are set. The comment explaining "Not Started" also stays with its branch.

I considered passing a single box colour, since three of the statuses give bv_Inner and bv_Outer the same value. "Not Started" and "Started" don't: their inner box is FFFFFF and their outer box is B5B5B5. An optional outer colour would cover that, but it hides a difference that is clearer when written out, so I keep both parameters explicit. A lookup table keyed by status is another route, but it would move the colours away from the conditions and add a lookup for only five cases. I also leave "Not Started" and "Started" as separate branches. They share every colour, yet their texts differ, and folding them together would mix a condition into the arguments.

Take an item with an AuthorisedDate and the Not Applicable box unchecked. Today the label reads "Authorised" in 32B989 and both boxes are ADE3D0; the new call passes those same four values and the method assigns them in the same order. If the Not Applicable box is checked on that item, the first branch runs instead, giving "Not Applicable" in 3F3D56 with both boxes ECECF0, before and after. When the last branch is reached, the result is "Started" in B5B5B5, with FFFFFF inside and B5B5B5 outside, so the inner and outer arguments must not be swapped.

The method is called directly from the branch, so the assignments still happen at the same moment and on the same thread, and any later code that reads the label's text still finds it set. Another part of the program calls SelfAuthorisationCompleted() with no arguments, and that call needs no change. Since AuthV2Single is spread over several files, I still have to check that none of them already declares a method with the new name and the same parameters. A test should pin down the text and all three colours for each of the five statuses, plus the case where Not Applicable is checked while an AuthorisedDate is set.

@@ -285,25 +285,16 @@
 					// dates are set.
 					if (sw_NAAuth != null && sw_NAAuth.IsChecked == true)
 					{
-						lbl_Status.Text = "Not Applicable";
-						lbl_Status.TextColor = Color.FromHex("3F3D56");
-						bv_Inner.Color = Color.FromHex("ECECF0");
-						bv_Outer.Color = Color.FromHex("ECECF0");
+						SetStatusDisplay("Not Applicable", "3F3D56", "ECECF0", "ECECF0");
 					}
 					else
 					if (currentAuthAssign.AuthorisedDate != null)
                     {
-                        lbl_Status.Text = "Authorised";
-                        lbl_Status.TextColor = Color.FromHex("32B989");
-                        bv_Inner.Color = Color.FromHex("ADE3D0");
-                        bv_Outer.Color = Color.FromHex("ADE3D0");
+                        SetStatusDisplay("Authorised", "32B989", "ADE3D0", "ADE3D0");
                     }
                     else if (currentAuthAssign.SelfAuthDate != null)
                     {
-                        lbl_Status.Text = "Awaiting Manager";
-                        lbl_Status.TextColor = Color.FromHex("FF9508");
-                        bv_Inner.Color = Color.FromHex("FFDCAD");
-                        bv_Outer.Color = Color.FromHex("FFDCAD");
+                        SetStatusDisplay("Awaiting Manager", "FF9508", "FFDCAD", "FFDCAD");
                     }
                     else if (dataManager.l_ResourceIdsViewed
                         .Where(t => t.ResourceId.In(l_ResourcesConfig.Select(s => (int)s.ResourceId).ToArray())).Count() == 0 && l_AuthActivities.Count == 0)
@@ -312,17 +303,11 @@
                         // and an empty activity list. For example, with configured resources 4 and
                         // 7 and viewed resources 2 and 4, the count is 1 and the status is
                         // "Started".
-                        lbl_Status.Text = "Not Started";
-                        lbl_Status.TextColor = Color.FromHex("B5B5B5");
-                        bv_Inner.Color = Color.FromHex("FFFFFF");
-                        bv_Outer.Color = Color.FromHex("B5B5B5");
+                        SetStatusDisplay("Not Started", "B5B5B5", "FFFFFF", "B5B5B5");
                     }
                     else
                     {
-                        lbl_Status.Text = "Started";
-                        lbl_Status.TextColor = Color.FromHex("B5B5B5");
-                        bv_Inner.Color = Color.FromHex("FFFFFF");
-                        bv_Outer.Color = Color.FromHex("B5B5B5");
+                        SetStatusDisplay("Started", "B5B5B5", "FFFFFF", "B5B5B5");
                     }
                     // The parent grid of sw_SelfAuth holds the sign-off button's background
                     // BoxView and its label.
@@ -361,6 +346,16 @@
             }
         }
         /// <summary>
+        /// Shows one status: the label's text and colour, and the inner and outer box colours.
+        /// </summary>
+        private void SetStatusDisplay(string s_Text, string s_TextHex, string s_InnerHex, string s_OuterHex)
+        {
+            lbl_Status.Text = s_Text;
+            lbl_Status.TextColor = Color.FromHex(s_TextHex);
+            bv_Inner.Color = Color.FromHex(s_InnerHex);
+            bv_Outer.Color = Color.FromHex(s_OuterHex);
+        }
+        /// <summary>
         /// Handler for the manager's sign-off checkbox. Unlike the self handler, it runs on the
         /// raising thread and its checks don't wait for the alerts to close.
         /// </summary>
